The camera clamp only ever shrinks the camera's orthographic size, and it does so by stepping it down 0.01 at a time inside a loop. Once the window becomes wider and the view has been shrunk to fit, it never grows back, even after the aspect returns to normal. The stepped result also undershoots the exact fit. Bounds with no width or height push the size to zero or below, and a very large size can hang the loop. The view should use the largest size that fits, up to the size the camera was given or later zoomed to by other code.

Today `LateUpdate` starts with a `while` loop that subtracts 0.01 from `camera.orthographicSize` as long as `Height` exceeds `bounds.extents.y * 2` or `Width` exceeds `bounds.extents.x * 2`. After that it nudges the camera so that `Left`/`Right` and `Top`/`Bottom` fall inside the bounds. The loop can only lower the size and nothing ever raises it. Whatever size the camera reaches in its narrowest moment is the size it keeps from then on.

That is the main fault. Take the bounds the scene code sets up, 26 by 15 around (4.5, 4.5), so the extents are 13 and 7.5. With a starting size of 10 and an aspect of 16/9, the view is 20 tall and about 35.6 wide, so the loop runs until the width drops to 26. If the window is then stretched to an aspect of 3, the width allows only 13 / 3 ≈ 4.33, and the loop brings the size down to roughly that. When the window goes back to 16/9, the loop condition is already false, so the size stays near 4.33. A size of 7.3125 would fit, and 10 is what the scene asked for, but the view stays zoomed in for no reason.

The stepping has its own problems. It stops at the first multiple of 0.01 below the fit rather than at the fit. From 10 at 16/9, the exact fitting size is 13 / (16/9) = 7.3125. The loop needs 269 steps and lands near 7.31, so the view is about 25.99 wide and leaves a thin strip of bounds unused. The cost grows with the distance to cover. For a very large size, such as 300000, the float spacing there is 0.03125, so subtracting 0.01 rounds back to the same value and the loop never ends. For bounds with zero extents, which is what an unassigned `bounds` field holds, the loop only stops once `Height` is no longer positive. That leaves the size at about zero or just below it, and the view collapses or flips.

For an orthographic camera, the view is `2 * orthographicSize` tall and `2 * orthographicSize * camera.aspect` wide. So the largest size that fits can be computed directly as `Mathf.Min(bounds.extents.y, bounds.extents.x / camera.aspect)`. That replaces the loop entirely and gives the exact fit in one step, whatever the starting size.

To let the view grow back, the component has to remember the size it is aiming for apart from the size it currently shows. I store the camera's size in `Start` as the requested size. Each frame the camera gets the smaller of that request and the fitting size. One tempting simplification is to always clamp against the size recorded at start. That would silently undo any zoom done by other code, which the present component never does, because it only touches the size when the view is too big. So I also remember the size this component last applied. If `camera.orthographicSize` differs from it at the start of a frame, something else changed it, and that becomes the new request. I compare with `Mathf.Approximately`: a value written by this component and read back is the same float anyway, and ignoring sub-epsilon differences does no harm.

When the fitting size comes out as zero or negative, no view can fit. I return early and leave both the size and the position untouched, instead of driving the size to zero and then repositioning a degenerate view. The stored applied size is not updated on that path. The camera keeps the value from the previous frame, so the external-change check on the next frame still works. An aspect of zero would make the width term infinite, and the minimum then falls back to the height extent, so that case does no harm.

The positioning part stays as it is. Its comment says that once the view fits, only one side per axis can stick out, and with an exact fit that still holds. At an exact fit, `Width` read through `ViewportToWorldPoint` may differ from `2 * extents.x` by float noise. At worst one setter then moves the camera by that noise, and nothing repeats. The `Left`/`Right`/`Top`/`Bottom` properties and their setters need no change. The header comment does need rewording, because it describes the size being shrunk until it fits and says nothing about the size growing back.

With the new lines, the example goes like this. The size starts at 10 at 16/9 and becomes exactly 7.3125. At an aspect of 3 it becomes about 4.33. Back at 16/9 it returns to 7.3125, because the request is still 10. If other code zooms to 5, that is below the fitting size at 16/9, so 5 is kept and becomes the new request. With zero-sized bounds, a size of 10 stays 10 and the camera is not moved.

A test should pin down several things: the size equals the exact minimum of the request and the fitting size with no 0.01 offset, the view widens again after the aspect shrinks back, an external change to `orthographicSize` is respected on the following frame, and bounds without area leave the camera untouched. The scene code only assigns `bounds` after adding the component, and `Start` still runs before the first `LateUpdate`, so that caller keeps working without change.

@@ -1,8 +1,10 @@
 /*
- * Each LateUpdate, keeps the camera's view inside a world-space Bounds. It first shrinks
- * orthographicSize until the view fits, then moves the camera so no edge sticks out. Left and Top
- * read the view's smaller x and y at viewport (0,0), while Right and Bottom read the larger ones
- * at (1,1). Each setter moves the camera so that edge lands on the given value.
+ * Each LateUpdate, keeps the camera's view inside a world-space Bounds. It first limits
+ * orthographicSize to the largest size whose view fits, then moves the camera so no edge sticks
+ * out. The size the camera was given, or last set to by other code, is remembered, so the view
+ * grows back towards it when the aspect or the bounds allow. Left and Top read the view's smaller
+ * x and y at viewport (0,0), while Right and Bottom read the larger ones at (1,1). Each setter
+ * moves the camera so that edge lands on the given value.
  */
 using UnityEngine;
 
@@ -13,19 +15,35 @@
 
     private Camera camera;
     private Transform cameraTransform;
+    // The size wanted whenever the bounds allow it, and the size this component last applied.
+    private float requestedSize;
+    private float appliedSize;
 
     // Use this for initialization
     private void Start() {
         camera = GetComponent<Camera>();
         cameraTransform = GetComponent<Transform>();
+        requestedSize = camera.orthographicSize;
+        appliedSize = requestedSize;
     }
     
     private void LateUpdate() {
-        // A view 22 units tall in bounds 20 tall needs the size to drop from 11 to 10, which takes
-        // about 100 steps of 0.01 within one frame.
-        while (Height > bounds.extents.y * 2 || Width > bounds.extents.x * 2) {
-            camera.orthographicSize -= 0.01f;
+        // Code elsewhere changed the size since the last frame, so that is the size wanted now.
+        if (!Mathf.Approximately(camera.orthographicSize, appliedSize)) {
+            requestedSize = camera.orthographicSize;
         }
+
+        // The view is 2 * orthographicSize tall and 2 * orthographicSize * aspect wide, so the
+        // largest size that fits follows directly from the bounds' extents.
+        float fittingSize = Mathf.Min(bounds.extents.y, bounds.extents.x / camera.aspect);
+        if (fittingSize <= 0) {
+            // Bounds with no width or height cannot hold any view. Leave the camera as it is
+            // rather than driving the size to zero or below.
+            return;
+        }
+
+        appliedSize = Mathf.Min(requestedSize, fittingSize);
+        camera.orthographicSize = appliedSize;
 
         // Once the view fits, it cannot stick out on both sides of an axis, so correcting one side
         // is enough.
